Each search hit in the response carries every tag, metadata and content match it has, each with its excerpt and highlights. One long article with many matches can therefore dominate a page that the client only wants to list. Let the code that builds the response optionally limit how many matches each of these three lists sends per hit. The response must tell the client when matches were left out. A negative limit should be rejected, and zero should give empty lists. Without a limit, the response must stay as it is today.

The public `From` turns a `GallerelSearchPage` into the response and maps each item through the private hit overload. That overload writes `Tags`, `Metadata` and `Content` with `Select(From).ToList()`, so every match in the three lists ends up in the response. Paging limits the number of hits, but nothing in this mapping limits the matches inside one hit. The size of a page therefore depends on how often the term occurs in the articles, not just on `PageSize`.

The limit belongs in this mapping, because it concerns what is sent and not what is found. Cutting the lists in the repository would probably also affect whatever else reads the hits, and it could disturb `MatchCount`. Here `MatchCount` is copied from the hit next to the lists, so it keeps its value when the lists are shortened. I apply the limit to each list separately. A shared budget for the whole hit would need a rule for which list goes first, and a long `Content` list could then push out the only tag match. `Description` is a single optional match, so it needs no limit, and the same goes for the alternative name.

The limit becomes an optional `int?` parameter on the public `From`, with null meaning no limit. The search controller calls `From` with the ranked page and the elapsed milliseconds. That call still compiles and gets complete lists, so nothing is shortened until a caller passes a limit. A fixed default would be simpler, but it would silently drop matches that clients receive today.

Silent shortening would be a trap for the client, because a list of five matches looks the same whether five or forty were found. The response already has `Truncated` and `ScanTruncated`, but both are copied from the page, and I should not give them a second meaning. I add a separate `MatchesTruncated` flag on the response. A flag per hit would be more precise, but it would mean changing `GallerelSearchHitDto` as well, and the response-level flag is enough to tell a client that something was left out.

I make the flag an init property and not another positional parameter, so any other code that constructs the record directly keeps compiling. It is marked with `JsonIgnore` and `WhenWritingDefault`, which makes System.Text.Json leave it out while it is false. Without a limit the JSON then has no new field. This relies on the API using System.Text.Json, which is probably so for this ASP.NET Core project but should be checked. With another serializer the field would probably appear as false, which is harmless to most clients.

Take a hit with 3 tag matches, no metadata matches and 40 content matches. Under the present lines the response carries 3, 0 and 40 entries, and the new lines give the same result when no limit is passed. With a limit of 5 they give 3, 0 and 5 entries, and `MatchesTruncated` is true. With a limit of 40 every match is sent and the flag stays false, because `Skip(40).Any()` finds nothing after the fortieth match.

Zero is a sensible limit for a compact result list: the three lists come out empty, and the flag is true if any of them had an entry. A negative number has no meaning, and `Take` would quietly treat it like zero, so I throw `ArgumentOutOfRangeException` before any mapping starts. The comparison with a null limit is false, so the default call passes that check. `Take` keeps the first matches in the order in which the hit holds them. Whether that order puts the most useful matches first still has to be checked in the search library.

One detail of overload resolution matters here. Once the hit overload takes a second argument, `page.Items.Select(From)` can no longer use it as a method group, so that call becomes a lambda that passes the limit along. The match overload keeps its single parameter, so `Select(From)` still works for the matches. The file's opening comment says that every content match is mapped, which is no longer true with a limit, so I correct it too.

Tests should pin down that a call without a limit returns complete lists and a false flag. They should also cover a limit below, equal to and above the length of a list, with each of the three lists in turn being the only one that is too long. Further cases are zero, a negative limit, an unchanged `MatchCount` in a shortened hit, and serialized output that contains the flag only when it is true.

@@ -1,13 +1,15 @@
 /*
  * Maps a repository search page into the API response shape. The public factory copies the paging
  * and truncation flags, adds the duration the caller measured, and maps each hit through the
- * private hit overload. That overload maps every content match (alternative name, description,
- * tags, metadata, content) through the match overload. ToList materializes each collection, so the
- * response holds no deferred queries.
+ * private hit overload. That overload maps the content matches (alternative name, description,
+ * tags, metadata, content) through the match overload. A caller may cap the tags, metadata and
+ * content lists of each hit; MatchesTruncated then reports whether any match was left out. ToList
+ * materializes each collection, so the response holds no deferred queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 
 using Gallerel.Libraries.Core.ContentSearch;
 using Gallerel.WebAPICore.Helpers;
@@ -22,11 +24,27 @@
         IReadOnlyList<GallerelSearchHitDto> Items)
 {
     /// <summary>
+    /// True when the cap passed to From left out matches of at least one hit; serialized only then.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool MatchesTruncated { get; init; }
+
+    /// <summary>
     /// Throws ArgumentNullException for a null page; durationMs is passed through unchanged.
+    /// maxMatchesPerList caps the tags, metadata and content lists of each hit separately. Null
+    /// sends every match, and a negative value throws ArgumentOutOfRangeException.
     /// </summary>
-    public static GallerelSearchResponseDto From(GallerelSearchPage page, long durationMs)
+    public static GallerelSearchResponseDto From(
+        GallerelSearchPage page,
+        long durationMs,
+        int? maxMatchesPerList = null)
     {
         ArgumentNullException.ThrowIfNull(page);
+        if (maxMatchesPerList < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMatchesPerList));
+        }
+
         return new GallerelSearchResponseDto(
             page.Total,
             page.Page,
@@ -34,10 +52,16 @@
             page.Truncated,
             page.ScanTruncated,
             durationMs,
-            page.Items.Select(From).ToList());
+            page.Items.Select(hit => From(hit, maxMatchesPerList)).ToList())
+        {
+            MatchesTruncated = maxMatchesPerList is int max && page.Items.Any(hit => HasListLongerThan(hit, max)),
+        };
     }
 
-    private static GallerelSearchHitDto From(GallerelSearchHit hit)
+    private static bool HasListLongerThan(GallerelSearchHit hit, int max) =>
+        hit.Tags.Skip(max).Any() || hit.Metadata.Skip(max).Any() || hit.Content.Skip(max).Any();
+
+    private static GallerelSearchHitDto From(GallerelSearchHit hit, int? maxMatchesPerList)
     {
         // Kind is the catalog key for this type and document-type pair, and it is sent alongside
         // the raw numeric codes.
@@ -55,9 +79,16 @@
             IsShipped: hit.IsShipped,
             MatchCount: hit.MatchCount,
             Description: hit.Description is null ? null : From(hit.Description),
-            Tags: hit.Tags.Select(From).ToList(),
-            Metadata: hit.Metadata.Select(From).ToList(),
-            Content: hit.Content.Select(From).ToList());
+            Tags: MapMatches(hit.Tags, maxMatchesPerList),
+            Metadata: MapMatches(hit.Metadata, maxMatchesPerList),
+            Content: MapMatches(hit.Content, maxMatchesPerList));
+    }
+
+    // Keeps the first matches in their given order; a null cap keeps all of them.
+    private static List<ContentMatchDto> MapMatches(IEnumerable<ContentMatch> matches, int? maxMatches)
+    {
+        var kept = maxMatches is int max ? matches.Take(max) : matches;
+        return kept.Select(From).ToList();
     }
 
     /// <summary>
